The splash screen should deal with one sign-in at a time. Today a Facebook sign-in or a new registration can start while an earlier one is still waiting, and both then carry on: a late reply from the abandoned one can move the game on, or raise an error over the newer attempt. The newest attempt must win. While an error dialog is up, nothing should advance behind it. Retrying a failed data step should show the loading panel again, and every error should show its own title and text, never leftovers from an earlier failure.

The splash screen runs a chain of requests: an account request first, then GetAdventure, GetHeroList, GetInventory and GetFriend, and finally GoToNextScene. Each link is a bare callback such as result => GetHeroList(), and each failure goes straight to ShowError. Nothing in those callbacks asks whether the screen still cares about the answer. That is fine as long as exactly one chain exists.

More than one can exist, though. Register and GetSavedGameFB are public, and PlayerData calls both through SplashScreenControl._current. If the saved account is still signing in when GetSavedGameFB starts, the two requests are independent and both hand their result to LoginSuccess. The comment on GetSavedGameFB promises that the Facebook account becomes the saved one, but with two replies outstanding the last to arrive decides, and that may be the older sign-in.

The same looseness shows with the dialog. ShowError hides the loading panel and activates pnlError, but does not stop a request already on its way. If a caller raises an error while GetInventory is waiting, the inventory reply still starts GetFriend, and GetFriend's reply still goes to GoToNextScene, behind the open dialog. If the player retries in the meantime, the remembered step is sent again and two chains are running.

What I need is a notion of the one request the screen is waiting for. I use a counter, currentRequest. BeginRequest increases it and returns the number, and the callbacks for that request carry the number with them. WhenCurrent runs its callback only if the number still matches, and FailWhenCurrent does the same before calling ShowError. Anything else is dropped silently, because the screen has already moved past it.

I considered one number per sign-in, changed only in the three account methods. That handles a new sign-in replacing an old one, but not a step answering twice, nor an answer arriving after an error dialog has opened. Numbering every request covers all three, because WhenCurrent retires the number before it runs the callback and ShowError retires it too. Cancelling the running post would be more direct, but I know of no cancel call on ServerConnection, and it would not help with callbacks PlayerData has already taken.

Take the overlap with numbers. The saved account's login is request 1, and GetSavedGameFB then starts request 2. Suppose the reply to 2 arrives first and the reply to 1 after it. Under the present lines LoginSuccess runs twice and the older account has the last word. Under the new ones the reply to 2 matches, is retired and runs LoginSuccess. When the reply to 1 arrives, 1 is no longer currentRequest, so it does nothing. In the opposite order the reply to 1 is dropped at once and request 2 goes on undisturbed.

The three account methods differ only in their form, their path and what their retry should do, so I send them through one SendSignIn. It begins the request and attaches the guarded callbacks, which leaves no account path that can forget the guard. The URLs, form fields and their order stay as they are, so the server sees the same requests. The Facebook retry still has to be a lambda, because it must carry the fbid.

BeginRequest is also the right home for the waiting state. The four data steps currently set only the retry callback, while ShowError has dismissed the loading panel. So when GetHeroList fails and is retried, it runs with no loading panel at all. The account methods do call ShowLoading, so the same dialog behaves differently depending on which step failed. With BeginRequest every step shows the panel, whether it runs for the first time or again.

BeginRequest hides pnlError as well. A sign-in started by PlayerData while a dialog is open would otherwise run underneath that dialog, whose button would then repeat the new request. Hiding it makes the newer attempt the visible one, and it costs nothing when the dialog is already closed.

Reusing the dialog within one scene exposes a second weakness in ShowError: it writes only some of its two texts. Code 0 sets the body and leaves the title alone. Suppose a 111 failure is followed by a Facebook sign-in that fails with code 0 and the text "no connection". Today the body reads "no connection" under the HEAD_MAINTENANCE_01 title. I therefore remember the title the scene gave the dialog and put it back for code 0, so the same sequence ends with the scene's own title over "no connection".

The reverse gap is an unlisted code. If a code 0 failure shows "no connection" and a later one arrives as 999 with an empty text, the title becomes HEAD_ERROR_01 but no branch touches the body, so it still says "no connection". Now the body starts from the error passed in, and an empty one falls back to the NOTIF_LOGINFAIL wording. I reuse that key because the wording tables are not part of this work. The texts for 101, 111, 121, 131 and 911 stay as they are, including the optional title after the semicolon.

I read the scene's title on the first ShowError rather than at startup. At that point nothing here has overwritten it yet, and a panel without those children causes no trouble until an error is really shown, exactly as today. The Text components can simply be locals, since the dialog opens rarely.

There is a limit to what a guard in this class can do. PlayerData passes its own Fetch callbacks to SendAPI and probably stores the received lists before it reports success. A late hero reply for the old account could therefore still touch PlayerData even though this screen ignores it, and whether those fetches replace or append has to be checked there. The signatures of SendAPI, ShowError, Register and GetSavedGameFB stay the same, so PlayerData's calls keep compiling. One thing a caller can notice is that ShowError now halts the chain until the button is pressed, instead of letting it run on.

Tests should hold replies back and release them in a chosen order. Two overlapping sign-ins must end with the later account in both orders, and a success delivered twice must start the next step only once. An outside ShowError during GetInventory must prevent GetFriend from starting until the retry, and that retry must show pnlLoading. For the dialog, 111 followed by 0 should restore the scene's title, and 0 followed by an unlisted code with an empty text should show the NOTIF_LOGINFAIL wording.

@@ -15,6 +15,13 @@
 
 	private ServerConnection serconn;
 
+	// The number of the request the screen is waiting for. Each request takes a new one, and its answer or an error dialog
+	// retires it; a reply that carries any other number comes too late and is dropped.
+	private int currentRequest;
+
+	// The error dialog's title as the scene has it, read before the first error replaces it.
+	private string sceneErrorTitle;
+
 	public delegate void ButtonDelegate();
 	ButtonDelegate buttonDelegate;
 
@@ -47,40 +54,40 @@
 
 	#region Account
 	public void Register () {
-		ShowLoading();
-		SetErrorCallback(Register);
-
 		WWWForm form = new WWWForm();
 		form.AddField("devicetype", PlayerData.GetDevice());
 		if (PlayerData.GetCurrent().fbid != null && PlayerData.GetCurrent().fbid != string.Empty)
 			form.AddField("facebookid", PlayerData.GetCurrent().fbid);
 
-		SendAPI(ServerConnection.hosturl + "/player/register.php", form, LoginSuccess, ShowError);
+		SendSignIn("/player/register.php", form, Register);
 	}
 
 	void Login () {
-		ShowLoading();
-		SetErrorCallback(Login);
-
 		WWWForm form = new WWWForm();
 		form.AddField("userid", SaveData.GetCurrent().userid);
 		form.AddField("devicetype", PlayerData.GetDevice());
 
-		SendAPI(ServerConnection.hosturl + "/player/login.php", form, LoginSuccess, ShowError);
+		SendSignIn("/player/login.php", form, Login);
 	}
 
 	/// <summary>
 	/// The Facebook account already belongs to another save: that account signs in and becomes the saved one.
 	/// </summary>
 	public void GetSavedGameFB (string fbid) {
-		ShowLoading();
-		SetErrorCallback(() => GetSavedGameFB(fbid));
-
 		WWWForm form = new WWWForm();
 		form.AddField("facebookid", fbid);
 		form.AddField("devicetype", PlayerData.GetDevice());
 
-		SendAPI(ServerConnection.hosturl + "/player/login.php", form, LoginSuccess, ShowError);
+		SendSignIn("/player/login.php", form, () => GetSavedGameFB(fbid));
+	}
+
+	/// <summary>
+	/// Every account request goes through here. It takes over from whatever the screen was waiting for,
+	/// so of two overlapping sign-ins the one started last wins.
+	/// </summary>
+	void SendSignIn (string path, WWWForm form, ButtonDelegate retry) {
+		int request = BeginRequest(retry);
+		SendAPI(ServerConnection.hosturl + path, form, WhenCurrent(request, LoginSuccess), FailWhenCurrent(request));
 	}
 
 	void LoginSuccess (string result) {
@@ -112,24 +119,25 @@
 
 	#region Player data
 	// Stars first, then heroes, then items (they link to the heroes), then friends; each step is the error dialog's retry.
+	// A step leads to the next one only while the screen still waits for it.
 	void GetAdventure () {
-		SetErrorCallback(GetAdventure);
-		PlayerData.GetCurrent().GetAdventure(result => GetHeroList(), ShowError);
+		int request = BeginRequest(GetAdventure);
+		PlayerData.GetCurrent().GetAdventure(WhenCurrent(request, result => GetHeroList()), FailWhenCurrent(request));
 	}
 
 	void GetHeroList () {
-		SetErrorCallback(GetHeroList);
-		PlayerData.GetCurrent().GetHeroList(this, result => GetInventory(), ShowError);
+		int request = BeginRequest(GetHeroList);
+		PlayerData.GetCurrent().GetHeroList(this, WhenCurrent(request, result => GetInventory()), FailWhenCurrent(request));
 	}
 
 	void GetInventory () {
-		SetErrorCallback(GetInventory);
-		PlayerData.GetCurrent().GetInventory(this, result => GetFriend(), ShowError);
+		int request = BeginRequest(GetInventory);
+		PlayerData.GetCurrent().GetInventory(this, WhenCurrent(request, result => GetFriend()), FailWhenCurrent(request));
 	}
 
 	void GetFriend () {
-		SetErrorCallback(GetFriend);
-		PlayerData.GetCurrent().GetFriend(result => GoToNextScene(), ShowError);
+		int request = BeginRequest(GetFriend);
+		PlayerData.GetCurrent().GetFriend(WhenCurrent(request, result => GoToNextScene()), FailWhenCurrent(request));
 	}
 
 	/// <summary>
@@ -149,6 +157,49 @@
 	}
 	#endregion
 
+	#region Requests
+	/// <summary>
+	/// Shows the screen as waiting and returns the number of the request about to be sent, the only one that counts from now on.
+	/// The caller hands its callbacks over through WhenCurrent and FailWhenCurrent with that number.
+	/// </summary>
+	int BeginRequest (ButtonDelegate retry) {
+		pnlError.SetActive(false);
+		ShowLoading();
+		SetErrorCallback(retry);
+
+		return ++currentRequest;
+	}
+
+	/// <summary>
+	/// From here on no reply still on its way is accepted.
+	/// </summary>
+	void RetireRequest () {
+		currentRequest++;
+	}
+
+	/// <summary>
+	/// The callback runs at most once, and only while the screen waits for this request.
+	/// </summary>
+	ServerConnection.PostCompleteDelegate WhenCurrent (int request, ServerConnection.PostCompleteDelegate onComplete) {
+		return result => {
+			if (request != currentRequest) {
+				return;
+			}
+
+			RetireRequest();
+			onComplete(result);
+		};
+	}
+
+	ServerConnection.PostErrorDelegate FailWhenCurrent (int request) {
+		return (error, errorcode) => {
+			if (request == currentRequest) {
+				ShowError(error, errorcode);
+			}
+		};
+	}
+	#endregion
+
 	#region UI
 	public void ShowLoading () {
 		pnlLoading.SetActive(true);
@@ -168,30 +219,44 @@
 
 	/// <summary>
 	/// A nonzero code is fatal and its button goes back to the title; code 0 shows the text and its button retries the failed step.
+	/// Either way the screen stops waiting, so nothing moves on behind the dialog.
 	/// </summary>
 	public void ShowError (string error, int errorcode = 0) {
+		RetireRequest();
 		DismissLoading();
 		pnlError.SetActive(true);
 
+		Text title = pnlError.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+		Text body = pnlError.transform.GetChild(0).GetChild(1).GetComponent<Text>();
+
+		if (sceneErrorTitle == null) {
+			sceneErrorTitle = title.text;
+		}
+
+		// Both texts are written every time, so nothing of an earlier error stays in the dialog.
+		title.text = errorcode == 0 ? sceneErrorTitle : WordingControl.GetLocalizedString("HEAD_ERROR_01");
+		body.text = error;
+
 		if (errorcode != 0) {
 			SetErrorCallback(GoToTitle);
-			pnlError.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = WordingControl.GetLocalizedString("HEAD_ERROR_01");
 
 			if (errorcode == 111) {
-				pnlError.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = WordingControl.GetLocalizedString("HEAD_MAINTENANCE_01");
-				pnlError.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = WordingControl.GetLocalizedString("SERVER_" + errorcode);
+				title.text = WordingControl.GetLocalizedString("HEAD_MAINTENANCE_01");
+				body.text = WordingControl.GetLocalizedString("SERVER_" + errorcode);
 			} else if (errorcode == 131) {
 				// The server text is "body;title", and the title is optional.
-				pnlError.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = error.Split(';')[0];
-				if (error.Split(';').Length > 1) {
-					pnlError.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = error.Split(';')[1];
+				string[] parts = error.Split(';');
+				body.text = parts[0];
+				if (parts.Length > 1) {
+					title.text = parts[1];
 				}
 			} else if (errorcode == 101 || errorcode == 121 || errorcode == 911) {
-				pnlError.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = WordingControl.GetLocalizedString("SERVER_" + errorcode);
+				body.text = WordingControl.GetLocalizedString("SERVER_" + errorcode);
+			} else if (error == null || error == string.Empty) {
+				body.text = WordingControl.GetLocalizedString("NOTIF_LOGINFAIL");
 			}
 		} else {
 			Debug.Log(error);
-			pnlError.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = error;
 		}
 	}
 
